The banner ad module spells each of its call names, and its state event name, once where the module uses it and again where the test fixture does. Only comments keep the two in step, so a typo on one side means the mocks silently miss a request. The serialize, fail or send sequence is also written out three times, and the operate and update mocks are copies of each other. Each of these should be stated in one place. The names sent, the results, the failure behaviour and every existing public and fixture method must stay as they are.

The module does one simple thing three times. createBannerAd, operateBannerAd and updateBannerAd each declare a JSON local, convert the parameter inside a try, turn an InvalidJFieldException into CallResult.CreateFailed(e), and otherwise await the bridge's Call. Apart from the parameter type, the only thing that separates them is the string passed as the first argument.

That string is the weak point. "updateBannerAd" stands as a literal in the request method and again in Hook_updateBannerAd, and the comment above the call says the two must match or the mocks will not catch the request. The create and operate names are doubled in the same way without any such warning. The event name has the same problem: the add accessor registers "OnBannerAdStateChanged", the fixture fires it, and a comment on the fixture method asks the reader to keep them equal.

A mismatch would be unpleasant to track down, because the compiler accepts any string. If the hook asked for "updateBannerad", the module would still send "updateBannerAd", the hook would not see it, and the request would probably go on to the wrapped bridge or simply wait. The test would then fail or hang somewhere away from the typo. A comment cannot prevent that, but a single constant for each name can.

So I want four private constants on the module class, three for calls and one for the event. TestFixture is nested inside the module, so it can read the private constants of its enclosing type, and nothing has to become internal or public. The values stay exactly "createBannerAd", "operateBannerAd", "updateBannerAd" and "OnBannerAdStateChanged", because the other end of the bridge presumably recognises those strings, and I say so in the comment next to them.

For the request methods I want one private method, SendRequest, that owns the whole sequence. It takes the call name, something that produces the JSON, and the options. The public methods become one statement each, and the rule that a conversion failure never reaches the bridge is stated once.

The awkward part is the conversion. The three methods call ToJData on two different parameter types, and I would have to check how ToJData is declared before writing a generic version that calls it on a type parameter. Passing a delegate avoids the question: each public method hands over a lambda that calls ToJData on its own concretely typed param, just as the method does now. The cost is one small closure per banner request, which is negligible for calls like these.

It matters that the conversion runs inside SendRequest and not before it. If the public methods converted first and passed finished JSON, the try block would have to stay in all three of them. It also matters that I pass a lambda and not a method group, since binding an instance method group to a null param would throw while the delegate is being created, outside the shared method.

Exception timing needs care because the public methods stop being async. Today anything thrown in their bodies, for instance by converting a null param, ends up in the returned task. With the lambda evaluated inside the async SendRequest, that is still so: the public method only builds a closure and returns the task. The signature still returns Task of CallResult, so the interface is satisfied and awaiting callers see the same thing.

Take an updateBannerAd call whose parameter converts cleanly. At present the method awaits Call("updateBannerAd", json, options) and returns its result. Afterwards SendRequest receives the constant holding "updateBannerAd", runs the lambda to get the same JSON, and awaits Call with the same three arguments. Now take a createBannerAd call whose conversion throws InvalidJFieldException. At present it returns CallResult.CreateFailed(e) and Call never runs; afterwards the catch in SendRequest does the same, and control leaves before the bridge is touched.

The bridge field must still be read at send time. The fixture writes its hooked wrapper into _callBridge after Init, so a copy taken earlier would bypass the mocks. SendRequest reads the field when it makes the call, after the conversion, which is the order in the present methods. The field's comment currently credits the request methods with that read, so it has to name SendRequest instead.

The fixture has its own repetition. The success, fail and timeout mocks for operate and update have identical bodies except for which hook they ask for, and both hooks return IHookedCallWithParam of OperateBannerAdParam. Three private static methods can therefore take the hooked call and give the canned reply: Success(null), Fail(errorInfo) or Timeout(). Each mock then only chooses its hook.

I considered making those reply methods generic so the create mocks could use them too. That depends on whether IHookedCallWithParam constrains its type argument, which still has to be checked, and a wrong guess would not compile. Create is the only call with its parameter type, so sharing there would save nothing without generics. I leave its three mocks alone and only move its hook onto the shared name.

The operate and update mocks stay async and await the shared reply instead of returning its task directly. Today, if obtaining the hook throws, the exception lands in the mock's task; returning the inner task from a non-async method would throw it straight at the caller. Keeping the await preserves that, and the names, parameters and return types of all the mocks are untouched, so existing tests should compile unchanged.

Tests should pin down the behaviour that must not move. For each of the three requests, one case should hook the call and check that the parameter arrives and a scripted failure comes back, and another should use a parameter that fails conversion and check that the result is failed while the hook sees nothing. A case that mocks operate and update with different replies would confirm that the shared reply methods do not cross the two calls. For the event, subscribing and then firing through the fixture should deliver the state to the handler. It is also worth asserting the literal call names once against a plain fake bridge, because with shared constants the hooks alone can no longer notice an accidental change to the strings themselves.

@@ -16,8 +16,21 @@
     internal class IJsNativeBannerAdModuleImpl : IJsNativeBannerAdModule
     {
         /// <summary>
-        /// TestFixture replaces this with a hooked wrapper, which is why the request methods read
-        /// it on every call.
+        /// Names shared by the module and its TestFixture, so that a request is sent and hooked
+        /// under the same name. The other end of the bridge relies on these exact strings; do not
+        /// change their values.
+        /// </summary>
+        private const string CreateBannerAdCallName = "createBannerAd";
+        private const string OperateBannerAdCallName = "operateBannerAd";
+        private const string UpdateBannerAdCallName = "updateBannerAd";
+        /// <summary>
+        /// The module registers the state event under this name and TestFixture fires it.
+        /// </summary>
+        private const string BannerAdStateChangedEventName = "OnBannerAdStateChanged";
+
+        /// <summary>
+        /// TestFixture replaces this with a hooked wrapper, which is why SendRequest reads it on
+        /// every call.
         /// </summary>
         private ICallBridge _callBridge;
         public void Init(INativeModuleManager manager, ICallBridge bridge)
@@ -37,7 +50,7 @@
                 // handler added later.
                 if (!this._OnBannerAdStateChangedInit)
                 {
-                    UNBridgeLib.BridgeCore.RegisterAPI("OnBannerAdStateChanged", new EventCallback(this.Callback_OnBannerAdStateChanged));
+                    UNBridgeLib.BridgeCore.RegisterAPI(BannerAdStateChangedEventName, new EventCallback(this.Callback_OnBannerAdStateChanged));
                     this._OnBannerAdStateChangedInit = true;
                 }
                 this._OnBannerAdStateChanged += value;
@@ -56,56 +69,41 @@
             JsBannerAdStateChange result = jsonData.ToJObject<JsBannerAdStateChange>();
             this._OnBannerAdStateChanged?.Invoke(result);
         }
-        /// <summary>
-        /// A conversion failure in CreateBannerAdParam becomes a failed CallResult and no bridge
-        /// call is made; other exceptions propagate to the caller.
-        /// </summary>
-        public async Task<CallResult> createBannerAd(CreateBannerAdParam param, CallBridgeOptions options)
+        public Task<CallResult> createBannerAd(CreateBannerAdParam param, CallBridgeOptions options)
+        {
+            return this.SendRequest(CreateBannerAdCallName, () => param.ToJData(), options);
+        }
+        /// <summary>
+        /// operateBannerAd and updateBannerAd both take OperateBannerAdParam and differ only in the
+        /// call name they send.
+        /// </summary>
+        public Task<CallResult> operateBannerAd(OperateBannerAdParam param, CallBridgeOptions options)
+        {
+            return this.SendRequest(OperateBannerAdCallName, () => param.ToJData(), options);
+        }
+        public Task<CallResult> updateBannerAd(OperateBannerAdParam param, CallBridgeOptions options)
+        {
+            return this.SendRequest(UpdateBannerAdCallName, () => param.ToJData(), options);
+        }
+        /// <summary>
+        /// The one path every banner request takes. A conversion failure becomes a failed
+        /// CallResult and no bridge call is made; other exceptions propagate to the caller through
+        /// the returned task.
+        /// </summary>
+        private async Task<CallResult> SendRequest(string callName, System.Func<UNBridgeLib.LitJson.JsonData> serialize, CallBridgeOptions options)
         {
             UNBridgeLib.LitJson.JsonData paramJsonData;
             try
             {
-                paramJsonData = param.ToJData();
+                // Converting here, not in the request methods, keeps the failure handling in one
+                // place.
+                paramJsonData = serialize();
             }
             catch (InvalidJFieldException e)
             {
                 return CallResult.CreateFailed(e);
             }
-            var result = await this._callBridge.Call("createBannerAd", paramJsonData, options);
-            return result;
-        }
-        /// <summary>
-        /// operateBannerAd and updateBannerAd both take OperateBannerAdParam and differ only in the
-        /// call name they send.
-        /// </summary>
-        public async Task<CallResult> operateBannerAd(OperateBannerAdParam param, CallBridgeOptions options)
-        {
-            UNBridgeLib.LitJson.JsonData paramJsonData;
-            try
-            {
-                paramJsonData = param.ToJData();
-            }
-            catch (InvalidJFieldException e)
-            {
-                return CallResult.CreateFailed(e);
-            }
-            var result = await this._callBridge.Call("operateBannerAd", paramJsonData, options);
-            return result;
-        }
-        public async Task<CallResult> updateBannerAd(OperateBannerAdParam param, CallBridgeOptions options)
-        {
-            UNBridgeLib.LitJson.JsonData paramJsonData;
-            try
-            {
-                paramJsonData = param.ToJData();
-            }
-            catch (InvalidJFieldException e)
-            {
-                return CallResult.CreateFailed(e);
-            }
-            // This string must match the one Hook_updateBannerAd uses, or the mocks will not catch
-            // this request.
-            var result = await this._callBridge.Call("updateBannerAd", paramJsonData, options);
+            var result = await this._callBridge.Call(callName, paramJsonData, options);
             return result;
         }
 
@@ -138,13 +136,13 @@
             }
 
             /// <summary>
-            /// The event name must match the one registered in the add accessor for the fired data
-            /// to line up with that registration.
+            /// Fires under the same name the add accessor registers, so the data reaches that
+            /// registration.
             /// </summary>
             public void Fire_OnBannerAdStateChanged(global::TTSDK.JsBannerAdStateChange data)
             {
                 JsonData jsonData = data.ToJData();
-                this._helper.FireEvent("OnBannerAdStateChanged", jsonData);
+                this._helper.FireEvent(BannerAdStateChangedEventName, jsonData);
             }
 
             /// <summary>
@@ -185,34 +183,22 @@
             /// </summary>
             public IHookedCallWithParam<global::TTSDK.CreateBannerAdParam> Hook_createBannerAd()
             {
-                return this._bridge.HookWithParam<global::TTSDK.CreateBannerAdParam>("createBannerAd");
+                return this._bridge.HookWithParam<global::TTSDK.CreateBannerAdParam>(CreateBannerAdCallName);
             }
 
             public async Task Mock_operateBannerAd_Success()
             {
-                var call = this.Hook_operateBannerAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Success(null);
-                });
+                await ReplySuccess(this.Hook_operateBannerAd());
             }
 
             public async Task Mock_operateBannerAd_Fail(ErrorInfo errorInfo)
             {
-                var call = this.Hook_operateBannerAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Fail(errorInfo);
-                });
+                await ReplyFail(this.Hook_operateBannerAd(), errorInfo);
             }
 
             public async Task Mock_operateBannerAd_Timeout()
             {
-                var call = this.Hook_operateBannerAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Timeout();
-                });
+                await ReplyTimeout(this.Hook_operateBannerAd());
             }
 
             /// <summary>
@@ -220,34 +206,22 @@
             /// </summary>
             public IHookedCallWithParam<global::TTSDK.OperateBannerAdParam> Hook_operateBannerAd()
             {
-                return this._bridge.HookWithParam<global::TTSDK.OperateBannerAdParam>("operateBannerAd");
+                return this._bridge.HookWithParam<global::TTSDK.OperateBannerAdParam>(OperateBannerAdCallName);
             }
 
             public async Task Mock_updateBannerAd_Success()
             {
-                var call = this.Hook_updateBannerAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Success(null);
-                });
+                await ReplySuccess(this.Hook_updateBannerAd());
             }
 
             public async Task Mock_updateBannerAd_Fail(ErrorInfo errorInfo)
             {
-                var call = this.Hook_updateBannerAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Fail(errorInfo);
-                });
+                await ReplyFail(this.Hook_updateBannerAd(), errorInfo);
             }
 
             public async Task Mock_updateBannerAd_Timeout()
             {
-                var call = this.Hook_updateBannerAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Timeout();
-                });
+                await ReplyTimeout(this.Hook_updateBannerAd());
             }
 
             /// <summary>
@@ -256,7 +230,35 @@
             /// </summary>
             public IHookedCallWithParam<global::TTSDK.OperateBannerAdParam> Hook_updateBannerAd()
             {
-                return this._bridge.HookWithParam<global::TTSDK.OperateBannerAdParam>("updateBannerAd");
+                return this._bridge.HookWithParam<global::TTSDK.OperateBannerAdParam>(UpdateBannerAdCallName);
+            }
+
+            /// <summary>
+            /// Canned replies for the operate and update mocks, whose hooks share one parameter
+            /// type. All three ignore the request parameter; success carries a null payload.
+            /// </summary>
+            private static async Task ReplySuccess(IHookedCallWithParam<global::TTSDK.OperateBannerAdParam> call)
+            {
+                await call.Then((param, invoker) =>
+                {
+                    invoker.Success(null);
+                });
+            }
+
+            private static async Task ReplyFail(IHookedCallWithParam<global::TTSDK.OperateBannerAdParam> call, ErrorInfo errorInfo)
+            {
+                await call.Then((param, invoker) =>
+                {
+                    invoker.Fail(errorInfo);
+                });
+            }
+
+            private static async Task ReplyTimeout(IHookedCallWithParam<global::TTSDK.OperateBannerAdParam> call)
+            {
+                await call.Then((param, invoker) =>
+                {
+                    invoker.Timeout();
+                });
             }
 
         }
